The Now Playing tests say little about the playing time. Pausing is checked by comparing two readings, which also match when neither screen shows a time. Next, Previous, the automatic change to the next song and resuming are judged by title, icon or log alone, so a time that runs on from the old song, or a song that restarts after a pause, goes unnoticed. Pressing Previous well into a song is not covered at all. The tests should pin down the playing time in each of these situations and fail when no time is shown.

Clock collects every one-character digit or colon view on a screen and joins them. That is a fine way to read the time, but it has no opinion about what it finds. A screen without a time gives an empty string, and so does a screen whose digits are drawn in some other form. Any check built on it has to notice that for itself.

The pause check does not notice. It is Assert.Equal on Clock of two screens taken while paused. With "00:01" on both it passes, as it should. With nothing on both it compares an empty string with an empty string and passes as well, so a Now Playing that drops its time on pausing looks perfectly correct. I want a missing time to be a failure wherever a time is expected.

The second gap is what the song changes leave open. After Next the test asks for "Night Bus" and the absence of "Neon Avenue", after Previous for the reverse, and at the end of Lanterns for "Old Pier" and the playing icon. None of these looks at the time. A player that changes the title but keeps counting from the old song satisfies all of them.

Resuming is similar. The script presses PlayPause a second time and goes straight on to the drawer, where only icons are checked. In the test that starts from another app, the evidence is the log order playing, paused, playing plus the title at the end. A song that starts again from zero on resuming produces exactly that log and exactly that title.

I put the strictness into a small reader on top of Clock that returns seconds and fails, quoting what it found, unless the text is two digits, a colon and two digits. Making Clock itself throw is the other obvious place, but it is public and other tests may call it on screens with no time, so its result stays as it is. Seconds also let me do arithmetic, which the ordinal string comparison in the browsing test cannot. That comparison moves to the same reader, so there is one way of ordering two times; its failure wording changes slightly, its condition does not for well-formed times.

For most checks I prefer comparing two screens of the same run to fixed expected times, because the waits are real and a slow machine stretches them. For Next, the script lets Neon Avenue play 3000 ms beyond the 2500 ms that PlayNeonAvenue already waits, takes a screen, then presses Next and takes another 1500 ms later. A correct player shows roughly "00:05" and then "00:01". One that keeps counting shows about "00:07" the second time. Today that second screen passes on its title; with the comparison it fails.

Previous gets the same comparison against the same early screen. It still arrives about 1500 ms into Night Bus, so the existing meaning, that Previous in the first seconds plays the song before, is untouched. What is new is that Neon Avenue has to begin again instead of picking up where it was left.

For resuming, the pause has to come late enough to tell going on from starting over. If it came right after the 1500 ms screen, a restart followed by a slightly longer wait could overtake the paused time and look right. So the song plays 2000 ms more before PlayPause, giving about "00:03" on both paused screens, and the resumed screen follows 2000 ms after the second press. Going on gives about "00:05"; starting over gives about "00:02", which is not later than the paused time.

The comment about Previous in its first seconds implies a different behaviour later in a song, and that deserves its own test. I expect the usual one: the same song starts again. With Neon Avenue about 8 seconds in, Previous should leave the title alone and bring the time back near zero, still playing. The exact threshold is not stated in these lines, so this expectation rests on inference and should be confirmed on the first run. Neon Avenue is the safe choice because the idle test needs it to be still playing after even longer waits.

In the idle test I take one more screen before leaving for Settings. The waits on the way there add 3000 ms, and 6000 ms follow the last PlayPause. From about "00:02" the final screen should show about "00:11", while a restarted song shows about "00:06". Requiring more than six seconds beyond the first reading separates them: 11 is above 8, 6 is not. The extra screen moves the later ones up by one, so the Settings and Now Playing checks must follow, with their conditions unchanged.

The end of a song needs a fixed bound, because the two existing screens land at similar times. Lanterns is at about 2 seconds on the first, and Old Pier is also at about 2 seconds on the second, since Lanterns lasts 9 seconds. A clock running on would show about "00:11", so a range from 0 to 8 catches it. A third screen 2000 ms later has to show a later time, which proves that Old Pier is really running and not merely announced. That assumes Old Pier lasts more than about 4 seconds, which is probable but worth checking.

Shuffle All already visits all eight songs, so it can carry the same requirement cheaply. The first of those screens comes after the longest wait, and every Next is followed by a shorter one, so no later song may show more than the first does. I allow equality there, since rounding to whole seconds can make two short readings coincide. A clock that never resets would climb past the first reading within a few songs.

The longer scripts need room. I do not know the default limit of DeviceRun.Start from these lines, so the tests whose scripts grow in length, and the new one, ask for 90000 ms explicitly. The idle test gains only a screen and no wait, so it keeps its present limit. All existing title, icon and log checks stay, with indices moved where a screen is inserted ahead of them.

@@ -19,6 +19,21 @@
 		public static string Clock(string screen)
 		{
 			return string.Concat(Regex.Matches(screen,"text \"([0-9:])\"").Select(m => m.Groups[1].Value));
+		}
+
+		/// <returns>the playing time Now Playing shows, in seconds; a screen without one fails the test</returns>
+		static int Seconds(string screen)
+		{
+			string clock=Clock(screen);
+			Match time=Regex.Match(clock,"^([0-9]{2}):([0-9]{2})$");
+			Assert.True(time.Success,"no playing time but \""+clock+"\" in "+screen);
+			return int.Parse(time.Groups[1].Value)*60+int.Parse(time.Groups[2].Value);
+		}
+
+		/// <summary>Both screens show a playing time, the first one's being the later.</summary>
+		static void AssertLater(string later,string earlier)
+		{
+			Assert.True(Seconds(later)>Seconds(earlier),Clock(later)+" is not later than "+Clock(earlier));
 		}
 
 		/// <value>from the Artists page: Mira Vale -> City Sleep -> Neon Avenue plays, in Now Playing</value>
@@ -46,6 +61,9 @@
 			string[] songs={ "Blue Hour","Lanterns","Morning Tide","Neon Avenue","Night Bus","Old Pier","Paper Moons","Walking Bass" };
 			Assert.Equal(songs,played.OrderBy(t => t,StringComparer.Ordinal));
 			Assert.NotEqual(songs,played);
+			// each from its beginning: the first, with the longest wait before its screen, shows the most
+			string[] shuffled=screens.Skip(5).ToArray();
+			Assert.All(shuffled.Skip(1),s => Assert.True(Seconds(s)<=Seconds(shuffled[0]),Clock(shuffled[0])+" then "+Clock(s)));
 			Assert.Contains("Shuffle.png [5,30 40x21]\n",screens[5]);
 			Assert.DoesNotContain("Shuffle.png [5,30 40x21]\n",screens[3]);
 			screens=screens.Skip(2).ToArray();
@@ -61,33 +79,52 @@
 			// the progress panel (state and time) on the screen, under the song
 			Assert.Contains("text \"Playing\" [0,151 ",screens[1]);
 			Assert.Contains("view [125,186 230x35]",screens[1]);
-			Assert.True(string.CompareOrdinal(Clock(screens[2]),Clock(screens[1]))>0,Clock(screens[1])+" then "+Clock(screens[2]));
+			AssertLater(screens[2],screens[1]);
 		}
 
 		[Fact]
 		public void NowPlayingNextPauseShuffleAndBack()
 		{
-			DeviceRun run=DeviceRun.Start(ToArtists+PlayNeonAvenue+"Next\nwait 1500\nscreen\nPrevious\nwait 1500\nscreen\nPlayPause\nwait 1000\nscreen\nwait 1500\nscreen\nPlayPause\nwait 500\n"
-				+"Left\nwait 1000\nSelect\nwait 800\nSelect\nwait 1000\nscreen\nBack\nwait 1000\nscreen\n",quit: false);
+			DeviceRun run=DeviceRun.Start(ToArtists+PlayNeonAvenue+"wait 3000\nscreen\nNext\nwait 1500\nscreen\nPrevious\nwait 1500\nscreen\nwait 2000\nPlayPause\nwait 1000\nscreen\nwait 1500\nscreen\nPlayPause\nwait 2000\nscreen\n"
+				+"Left\nwait 1000\nSelect\nwait 800\nSelect\nwait 1000\nscreen\nBack\nwait 1000\nscreen\n",quit: false,timeoutMs: 90000);
 			Assert.DoesNotContain("exception",run.Output);
-			string[] screens=run.Screens;
-			// Next plays the album's next song
+			string before=run.Screens[0];
+			string[] screens=run.Screens.Skip(1).ToArray();
+			// Next plays the album's next song, from its beginning
 			Assert.Contains("text \"Night Bus\"",screens[0]);
 			Assert.DoesNotContain("text \"Neon Avenue\"",screens[0]);
-			// Previous in its first seconds plays the one before
+			AssertLater(before,screens[0]);
+			// Previous in its first seconds plays the one before, from its beginning too
 			Assert.Contains("text \"Neon Avenue\"",screens[1]);
 			Assert.DoesNotContain("text \"Night Bus\"",screens[1]);
+			AssertLater(before,screens[1]);
 			screens=screens.Skip(1).ToArray();
 			// paused, the time holds
 			Assert.Contains("player: paused",run.Output);
 			Assert.Contains("PlayPointPause.png",screens[1]);
-			Assert.Equal(Clock(screens[1]),Clock(screens[2]));
+			Assert.Equal(Seconds(screens[1]),Seconds(screens[2]));
+			// playing again, it goes on from there
+			AssertLater(screens[3],screens[2]);
 			// the drawer's shuffle option turns shuffle on (its icon no longer dimmed)
-			Assert.Contains("Shuffle.png [5,30 40x21]\n",screens[3]);
-			Assert.Contains("PlayPointPlay.png",screens[3]);
+			Assert.Contains("Shuffle.png [5,30 40x21]\n",screens[4]);
+			Assert.Contains("PlayPointPlay.png",screens[4]);
 			// Back goes to the app that started the music
-			Assert.Contains("screen Valrolio.LibraryBrowser",screens[4]);
-			Assert.DoesNotContain("screen Valrolio.NowPlaying",screens[4]);
+			Assert.Contains("screen Valrolio.LibraryBrowser",screens[5]);
+			Assert.DoesNotContain("screen Valrolio.NowPlaying",screens[5]);
+		}
+
+		[Fact]
+		public void PreviousLaterInASongStartsItAgain()
+		{
+			// Neon Avenue is well past its first seconds when Previous comes
+			DeviceRun run=DeviceRun.Start(ToArtists+PlayNeonAvenue+"wait 6000\nscreen\nPrevious\nwait 1500\nscreen\n",quit: false,timeoutMs: 90000);
+			Assert.DoesNotContain("exception",run.Output);
+			string[] screens=run.Screens;
+			Assert.Contains("text \"Neon Avenue\"",screens[0]);
+			// the same song, from its beginning, still playing
+			Assert.Contains("text \"Neon Avenue\"",screens[1]);
+			AssertLater(screens[0],screens[1]);
+			Assert.Contains("PlayPointPlay.png",screens[1]);
 		}
 
 		[Fact]
@@ -95,25 +132,30 @@
 		{
 			// Settings (the last of the launcher's items) handles neither Play/Pause nor its idle time
 			string toSettings="Home\nwait 500\n"+string.Concat(Enumerable.Repeat("wheel +1\n",6))+"wait 500\nSelect\nwait 2000\n";
-			DeviceRun run=DeviceRun.Start(ToArtists+PlayNeonAvenue+toSettings+"screen\nPlayPause\nwait 1000\nPlayPause\nwait 6000\nscreen\n","ZAP.Config.applongtimeout=3000\n",quit: false);
+			DeviceRun run=DeviceRun.Start(ToArtists+PlayNeonAvenue+"screen\n"+toSettings+"screen\nPlayPause\nwait 1000\nPlayPause\nwait 6000\nscreen\n","ZAP.Config.applongtimeout=3000\n",quit: false);
 			Assert.DoesNotContain("exception",run.Output);
-			Assert.Contains("screen Valrolio.Settings",run.Screens[0]);
+			Assert.Contains("screen Valrolio.Settings",run.Screens[1]);
 			Assert.True(Regex.IsMatch(run.Output,"player: playing(.|\n)*player: paused(.|\n)*player: playing"),run.Output);
 			// idle with music loaded: Now Playing
-			Assert.Contains("screen Valrolio.NowPlaying",run.Screens[1]);
-			Assert.Contains("text \"Neon Avenue\"",run.Screens[1]);
+			Assert.Contains("screen Valrolio.NowPlaying",run.Screens[2]);
+			Assert.Contains("text \"Neon Avenue\"",run.Screens[2]);
+			// the song went on from where it paused: started again, it would show only the last 6 s
+			Assert.True(Seconds(run.Screens[2])>Seconds(run.Screens[0])+6,Clock(run.Screens[0])+" then "+Clock(run.Screens[2]));
 		}
 
 		[Fact]
 		public void AtTheEndOfASongTheNextOnePlays()
 		{
 			// The Harbour Lights -> Salt and Stone -> Lanterns (9 s), then Old Pier
-			DeviceRun run=DeviceRun.Start(ToArtists+"wheel +1\nwheel +1\nSelect\nwait 1500\nwheel +1\nSelect\nwait 1500\nwheel +1\nSelect\nwait 2000\nscreen\nwait 9000\nscreen\n",quit: false);
+			DeviceRun run=DeviceRun.Start(ToArtists+"wheel +1\nwheel +1\nSelect\nwait 1500\nwheel +1\nSelect\nwait 1500\nwheel +1\nSelect\nwait 2000\nscreen\nwait 9000\nscreen\nwait 2000\nscreen\n",quit: false,timeoutMs: 90000);
 			Assert.DoesNotContain("exception",run.Output);
 			Assert.Contains("text \"Lanterns\"",run.Screens[0]);
 			Assert.Contains("player: next item",run.Output);
 			Assert.Contains("text \"Old Pier\"",run.Screens[1]);
 			Assert.Contains("PlayPointPlay.png",run.Screens[1]);
+			// its time counts from its own beginning, without the 9 s of Lanterns, and runs
+			Assert.InRange(Seconds(run.Screens[1]),0,8);
+			AssertLater(run.Screens[2],run.Screens[1]);
 		}
 	}
 }
